In Object Rhyme, a new answer given soon after another leaves the earlier answer's delayed sound and narration running. A child who misses and then quickly matches can hear the failure feedback over the success animation. Only the latest answer's delayed feedback should be heard.

Each outcome starts its animation at once and lets the audio follow: after a match the correct sound comes at 0.8 s and the narration at 1.3 s, after a miss the incorrect sound at 0.5 s and the narration again at 1.3 s. Those calls are tracked in m_DelayedCalls, but the tracked ids are cancelled only in DisposeSelf. Neither HandleOnMatchFound nor HandleOnMatchNotFound touches what the previous outcome still has waiting, so two outcomes less than 1.3 s apart interleave their audio.

Take a miss at 0 s and a match at 0.4 s. Today the success animation starts at 0.4 s, the incorrect sound follows at 0.5 s, the correct sound at 1.2 s, the failure narration at 1.3 s and the success narration at 1.7 s. With pending calls cancelled as the match arrives, only the correct sound at 1.2 s and the success narration at 1.7 s remain. If the match comes at 2 s instead, the miss has already played all its audio and nothing audible changes.

I cancel at the top of both handlers, before the animation starts, because an outcome of either kind makes the older feedback stale. Ignoring the new outcome until the old audio ends would lose feedback for the answer the child just gave, and shortening the delays would only narrow the window. The cancelling goes into one small method that DisposeSelf uses too, and it empties the list afterwards, so the ids no longer pile up over a session. Cancelling an id whose call has already run is nothing new: disposal does that today for every earlier answer.

One audible consequence is intended: two matches 0.5 s apart give one correct sound and one narration, timed from the second. Audio that has already begun is not cut off, since only waiting calls are cancelled. Whether the game controller ever lets answers come this close together still has to be checked, but this class should not depend on it. A test should pin down miss then match, match then miss, two outcomes of the same kind, and disposal with calls still waiting.

@@ -53,7 +53,7 @@
 
 		protected override void DisposeSelf()
 		{
-			m_DelayedCalls.ForEach(UpdateUtil.CancelCall);
+			CancelDelayedCalls();
 			m_AnimationController.OnIntroComplete -= HandleOnIntroComplete;
 
 			if (m_GameController != null)
@@ -134,6 +134,16 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Cancels the sound effects and narration still waiting to play and forgets their ids.
+		/// Audio that has already started is not stopped.
+		/// </summary>
+		private void CancelDelayedCalls()
+		{
+			m_DelayedCalls.ForEach(UpdateUtil.CancelCall);
+			m_DelayedCalls.Clear();
+		}
 
 		private void PlayIntro()
 		{
@@ -193,6 +203,9 @@
 
 		private void HandleOnMatchFound(object _sender, EventArgs _e)
 		{
+			// Feedback still pending from an earlier answer must not play over this one.
+			CancelDelayedCalls();
+
 			m_AnimationController.PlaySuccess();
 
 			// On a match the correct-answer sound comes 0.8 s after the success animation starts,
@@ -203,6 +216,9 @@
 
 		private void HandleOnMatchNotFound(object _sender, EventArgs _e)
 		{
+			// Feedback still pending from an earlier answer must not play over this one.
+			CancelDelayedCalls();
+
 			m_AnimationController.PlayFailed();
 
 			// On a miss the incorrect sound comes sooner, at 0.5 s; the narration is still at 1.3
